Every parsed AL object carries a Kind that downstream code trusts instead of checking the actual type, for example when node ids and extension edges are built. Today Kind has a public setter, so a `TableObject` created with an object initializer can end up claiming to be a Page. The graph then gets ids and edges that contradict the object's real shape, and nothing catches it. Kind should always agree with the concrete object type. Any attempt to give an object a different kind should fail at compile time instead of producing a quietly wrong graph.

The base class declares `public AlObjectKind Kind { get; set; }`. Each sealed subclass assigns Kind in an expression-bodied constructor, for example `public TableObject() => Kind = AlObjectKind.Table;`. The file header says plainly that the setter stays public, so an object initializer can still overwrite the value. That is the weakness. Kind is meant to be a cheap stand-in for the runtime type, yet nothing ties it to the type once construction finishes.

This matters because the rest of the program relies on Kind and on the type at the same time. The graph builder forms node ids as `$"{obj.Kind}:{obj.ObjectId}:{obj.Name}"`. It also pattern-matches on types such as `TableExtensionObject ext when !string.IsNullOrEmpty(ext.ExtendsTable)`, and it passes kinds like `AlObjectKind.Table` into extension edges. Suppose an object is built as `new TableObject { Kind = AlObjectKind.Page, ObjectId = 18, Name = "Customer" }`. It gets the node id "Page:18:Customer", while its fields and primary key are handled as a table's. A table extension that targets "Customer" would then link to a table id that never appears in the graph. Nothing throws, so the damage only shows up as missing or wrong edges.

The parser does not currently do this. It creates objects with initializers that set ObjectId, Name and StartLine only, so today's data is correct. The risk is that the model invites the mistake: one stray `Kind =` in a new parse path, a test helper or a later refactor breaks the invariant that the header promises.

I want Kind to be get-only and fixed by the subclass. I see two natural ways to do that. The first is to make Kind abstract and have each subclass override it with an expression body returning its constant. The second is to keep Kind as a get-only auto-property on the base and have the base take the kind through a protected constructor, with each subclass chaining `: base(AlObjectKind.Table)` and so on. I prefer the second. It keeps Kind a stored value exactly as it is now and keeps one declaration of the property. It also sets Kind before any subclass constructor body runs, whereas today Kind holds the enum's default value until the subclass constructor body runs. Because the base now has only a constructor that takes a kind, no subclass can forget to supply one. A future subclass that omits it will not compile, while today such a subclass would silently report the enum's zero value.

The subclass constructors change shape from `=> Kind = ...;` to `: base(...) { }`. There are eleven of them, spread across the file, and each needs the same mechanical change with its own kind. Page and PageExtension sit close together, as do Report and Query, and so do the last four: Enum, EnumExtension, Interface and ReportExtension. I will treat each cluster as one region. I also have to rewrite the header comment, which currently describes the public setter as deliberate. It should now state that Kind has no setter and always matches the runtime type. A short doc comment on Kind will make the same point where a reader of the property looks.

Compatibility comes next. Every caller that reads `obj.Kind`, including the id formatting in the graph builder, keeps compiling and gets the same values. The parser's initializers such as `new TableObject { ObjectId = id, Name = name, StartLine = startLine }` and `new EnumObject { ... }` never set Kind, so they compile unchanged, and each object's Kind stays what it is today: Table for a `TableObject`, Enum for an `EnumObject`. The only code that stops compiling is code that assigns Kind, and every such assignment either repeats the value the constructor already set or contradicts it. Losing it is the point of the fix. I assume there are no other subclasses of AlObject elsewhere in the program, since all object kinds have a sealed class here. If one exists, it will now need to pass its kind to the base constructor, and the compiler will point straight at it.

A reflection-based deserializer that populates AlObject instances through the Kind setter would be affected. The base is abstract and the subclasses are built by the parser, so that probably does not happen. I will still check that nothing round-trips these objects through JSON before relying on it. Serializing out is unaffected, because the getter remains.

Two examples show the difference. For `new CodeunitObject { ObjectId = 50100, Name = "Sales Post" }`, Kind is Codeunit today and stays Codeunit afterwards, and the node id remains "Codeunit:50100:Sales Post". For `new PageExtensionObject { Kind = AlObjectKind.Page, ExtendsPage = "Customer Card" }`, Kind today ends up as Page. The graph builder would then give it a Page node id while still treating it as a page extension when it builds the extension edge. After the fix, that expression is rejected with the compiler's error about assigning a read-only property, so the inconsistent object can never exist.

For tests, I would pin down that each of the eleven concrete types reports the matching Kind straight after default construction, with one assertion per type so a copy-paste slip such as ReportExtension reporting Report is caught. I would also check that Kind already holds its final value inside an object initializer expression. The rest can be a simple parse of a small table and table extension, confirming that the node ids and the extension edge still come out exactly as before.

The rest of the model stays as it is. Name, ObjectId, the line span, Procedures, Triggers and every subclass-specific property keep their public setters, defaults and meaning. The parser still fills them after construction in the same way, and the only thing this change fixes is that an object's kind is decided once, by its type.

@@ -1,14 +1,21 @@
 /*
  * Object model for parsed AL objects: an abstract base holds the kind, name, numeric id, line
  * span, procedures and triggers, and one sealed subclass per object kind adds only what that kind
- * carries. Every subclass constructor sets Kind, so consumers can switch on Kind rather than test
- * types; the setter stays public, so an object initializer can still overwrite it.
+ * carries. Every subclass constructor passes its kind to the base constructor and Kind has no
+ * setter, so Kind always matches the runtime type and consumers can switch on Kind rather than
+ * test types.
  */
 namespace BusinessCentralGraphIndexer.Parsing.Ast;
 
 public abstract class AlObject
 {
-    public AlObjectKind Kind { get; set; }
+    /// <summary>
+    /// Fixed by the subclass at construction; an object initializer cannot change it.
+    /// </summary>
+    public AlObjectKind Kind { get; }
+
+    protected AlObject(AlObjectKind kind) => Kind = kind;
+
     public string Name { get; set; } = string.Empty;
     public int ObjectId { get; set; }
     public int StartLine { get; set; }
@@ -26,7 +33,7 @@
     /// </summary>
     public List<string> PrimaryKeyFields { get; set; } = [];
 
-    public TableObject() => Kind = AlObjectKind.Table;
+    public TableObject() : base(AlObjectKind.Table) { }
 }
 
 public sealed class TableExtensionObject : AlObject
@@ -37,12 +44,12 @@
     public string ExtendsTable { get; set; } = string.Empty;
     public List<AlField> Fields { get; set; } = [];
 
-    public TableExtensionObject() => Kind = AlObjectKind.TableExtension;
+    public TableExtensionObject() : base(AlObjectKind.TableExtension) { }
 }
 
 public sealed class PageObject : AlObject
 {
-    public PageObject() => Kind = AlObjectKind.Page;
+    public PageObject() : base(AlObjectKind.Page) { }
 
     /// <summary>
     /// Null means no source table; Report and Query use the same convention.
@@ -54,7 +61,7 @@
 {
     public string ExtendsPage { get; set; } = string.Empty;
 
-    public PageExtensionObject() => Kind = AlObjectKind.PageExtension;
+    public PageExtensionObject() : base(AlObjectKind.PageExtension) { }
 }
 
 public sealed class CodeunitObject : AlObject
@@ -64,43 +71,43 @@
     /// </summary>
     public List<AlVariable> Variables { get; set; } = [];
 
-    public CodeunitObject() => Kind = AlObjectKind.Codeunit;
+    public CodeunitObject() : base(AlObjectKind.Codeunit) { }
 }
 
 public sealed class ReportObject : AlObject
 {
-    public ReportObject() => Kind = AlObjectKind.Report;
+    public ReportObject() : base(AlObjectKind.Report) { }
 
     public string? SourceTable { get; set; }
 }
 
 public sealed class QueryObject : AlObject
 {
-    public QueryObject() => Kind = AlObjectKind.Query;
+    public QueryObject() : base(AlObjectKind.Query) { }
 
     public string? SourceTable { get; set; }
 }
 
 public sealed class EnumObject : AlObject
 {
-    public EnumObject() => Kind = AlObjectKind.Enum;
+    public EnumObject() : base(AlObjectKind.Enum) { }
 }
 
 public sealed class EnumExtensionObject : AlObject
 {
     public string ExtendsEnum { get; set; } = string.Empty;
 
-    public EnumExtensionObject() => Kind = AlObjectKind.EnumExtension;
+    public EnumExtensionObject() : base(AlObjectKind.EnumExtension) { }
 }
 
 public sealed class InterfaceObject : AlObject
 {
-    public InterfaceObject() => Kind = AlObjectKind.Interface;
+    public InterfaceObject() : base(AlObjectKind.Interface) { }
 }
 
 public sealed class ReportExtensionObject : AlObject
 {
     public string ExtendsReport { get; set; } = string.Empty;
 
-    public ReportExtensionObject() => Kind = AlObjectKind.ReportExtension;
+    public ReportExtensionObject() : base(AlObjectKind.ReportExtension) { }
 }
